A BACnet/IP address can be shown as text, but it cannot be built from text. Anyone with an address typed by a person or read from a setting has to split it up and work out the port first, and the hex port notation common in BACnet work needs special handling. Let an address be constructed from a string such as 192.168.1.20, 192.168.1.20:47808 or 192.168.1.20:0xBAC0, using the standard BACnet/IP port when none is given and rejecting malformed text with a FormatException. Also offer a hex-port text form that reads back. Existing display text must not change.

The class wraps an IP address and port as a six-byte MAC address, and its header comment lists the ways to build one: a myIPEndPoint, an IPEndPoint, an address with a port, or six bytes inside a buffer. Every one of those assumes the caller already holds parsed or binary data. ToString goes the other way and produces text, but nothing takes text back in. That is the gap: the type has a written form and no reader for it.

What a caller has to do today shows why this belongs here. With "192.168.1.20:0xBAC0" in hand, the only route is to find the colon, parse the left side to an IPAddress, parse the right side to an int, and call the constructor that takes ipaddr and port. A plain int.Parse on "0xBAC0" throws a FormatException, so the hex spelling needs its own branch in every place that accepts it. The port that applies when none is written, 47808, would also have to be repeated by each caller.

I want a constructor that takes a string, because construction is how this type is already made from everything else. A static factory would work, but it would be the odd one out beside the existing constructors. The string overload does not compete with any present call I know of: callers pass endpoints, or an IPAddress with a port. A bare null literal could become ambiguous, which I consider acceptable since it has no sensible meaning here.

For the split, I trim the text and look for the first colon. Without a colon the whole text is the address and the port is 0xBAC0. With one, everything after it is the port. So "192.168.1.20:0xBAC0" splits at index 12, the address becomes the bytes 192, 168, 1 and 20, and the port becomes 47808. "192.168.1.20" alone gives exactly the same address and port, and so does the decimal spelling with 47808.

Handing the left side to IPAddress.Parse is tempting, but it is too generous for this job. It accepts shortened forms, so "10.1" comes back as 10.0.0.1, and a typing slip silently becomes a different device. It also accepts IPv6, which cannot fit in a MAC of four address bytes and two port bytes. I therefore require exactly four parts separated by dots and parse each as a byte with digits only. "10.1" is then refused, "10.0.0.256" is refused because the last part exceeds a byte, and a leading zero as in "010" means decimal ten.

The port follows the same idea. A 0x prefix in either case selects hex, anything else must be decimal digits, and the target is a ushort, so 65535 is accepted and 65536 is not. An empty port, as in "10.0.0.5:", is an error rather than a request for the default, because somebody who typed the colon most likely meant to type a number. I do not accept bare "BAC0" without the prefix: a port like 1234 would then be readable both ways, and guessing would be worse than refusing. Port 0 stays allowed, since it is a valid endpoint value.

On failure I throw FormatException with the offending piece in the message. The text usually originates with a person, so ProgrammingException would give the wrong impression, and FormatException is what the standard parsers throw, so a calling dialog can catch one familiar type. IPv6 text such as "fe80::1" ends up there as well, because what stands before its first colon, "fe80", is not four numbers.

For output I leave ToString alone. It pads the endpoint text to 18 characters on the right, and displays probably depend on that alignment. Instead I add a separate method that writes the address, a colon and the port as 0x with four hex digits, without padding. An endpoint of 192.168.1.20 and port 47808 gives "192.168.1.20:0xBAC0", and port 80 gives 0x0050. Making hex a switch on the existing method would mix two layouts in one place for no gain.

The trim matters because of that padding. If myIPEndPoint prints address, colon and decimal port, which it probably does but should be checked, then text from ToString can also be fed straight back to the new constructor: "10.0.0.5:47808" is 14 characters, so it carries four trailing blanks that would otherwise spoil the port. The hex form reads back by its own construction for any IPv4 endpoint. An IPv6 endpoint, should one ever be wrapped here, would print but not read back.

Apart from the new members, little has to move. The number parsing needs System.Globalization for its styles and the invariant culture, so the result does not vary with the user's regional settings. The header comment has to mention text among the sources, since its list would otherwise be out of date. The length is set to 6 just as in the other constructors, and comparison and encoding need nothing new because they work from the same value field.

Tests should pin down that the three spellings of 192.168.1.20 equal the address built from an IPAddress and 47808, that surrounding blanks are ignored, and that 0xbac0 in lower case works. They should check the hex output for ports 47808 and 80 and its return trip. On the refusing side, "10.1", "10.0.0.256", "10.0.0.5:", "10.0.0.5:65536", "10.0.0.5:0x" and "fe80::1" should each throw FormatException. One more check should hold the padded ToString result steady.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IP address and port as a six-byte MAC address, built from a myIPEndPoint, an
- * IPEndPoint, an address and port, or six bytes inside a buffer. It matches a six-byte raw array
+ * IPEndPoint, an address and port, text, or six bytes inside a buffer. Text may leave the port out
+ * or give it in hex, and ToHexPortString writes the hex form. It matches a six-byte raw array
  * carrying the same address and port, sorts by delegating to myIPEndPoint.CompareTo, and is the
  * only address type that returns an endpoint from ipEndPoint.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using BaseLibrary;
@@ -12,6 +14,9 @@
 namespace BACnetLibrary {
     public partial class BACnetMACaddressIPEP : BACnetMACaddress {
         public myIPEndPoint value;
+
+        // The standard BACnet/IP port, 47808 in decimal, taken when address text names no port.
+        private const int portWhenOmitted = 0xBAC0;
 
         public BACnetMACaddressIPEP(myIPEndPoint mac) {
             value = mac;
@@ -31,6 +36,22 @@
             int port = (buffer[offset + 4] << 8) + buffer[offset + 5];
 
             value = new myIPEndPoint(ipaddr, port);
+            length = 6;
+        }
+
+        public BACnetMACaddressIPEP(string text) {
+            // Reads "192.168.1.20", "192.168.1.20:47808" or "192.168.1.20:0xBAC0", ignoring blanks
+            // around the whole text. Anything else throws a FormatException.
+            string trimmed = text.Trim();
+            int colon = trimmed.IndexOf(':');
+            string addrText = trimmed;
+            int port = portWhenOmitted;
+            if (colon >= 0) {
+                addrText = trimmed.Substring(0, colon);
+                port = PortFromText(trimmed.Substring(colon + 1));
+            }
+
+            value = new myIPEndPoint(AddressFromText(addrText), port);
             length = 6;
         }
 
@@ -74,6 +95,13 @@
             return string.Format("{0,-18}", value.ToString());
         }
 
+        // Gives the address with its port in hex and no padding, as in 192.168.1.20:0xBAC0. The
+        // constructor that takes text reads this form back.
+        public string ToHexPortString() {
+            IPEndPoint ep = (IPEndPoint)value;
+            return string.Format("{0}:0x{1:X4}", ep.Address, ep.Port);
+        }
+
         internal override void EncodeGeneric(BuildBufferBase bbuf) {
             bbuf.AddByte(6);
             // Writes the length 6 and leaves the address and port bytes to myIPEndPoint.Encode.
@@ -99,5 +127,32 @@
                 ipOther = new BACnetMACaddressIPEP(((BACnetMACAddressByteArray)other).value, 0);
             return value.CompareTo(((BACnetMACaddressIPEP)(ipOther ?? other)).value);
         }
+
+        private static IPAddress AddressFromText(string text) {
+            // Insists on four decimal numbers, because IPAddress.Parse would also take "10.1" as
+            // 10.0.0.1 and would let through IPv6, which does not fit in six bytes.
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                throw new FormatException("IP address needs four numbers: '" + text + "'");
+
+            byte[] addr = new byte[4];
+            for (int i = 0; i < 4; i++) {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out addr[i]))
+                    throw new FormatException("IP address numbers must be 0 to 255: '" + text + "'");
+            }
+            return new IPAddress(addr);
+        }
+
+        private static int PortFromText(string text) {
+            // Hex needs its 0x prefix; without it, text such as 1234 could be read either way.
+            bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = hex ? text.Substring(2) : text;
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            ushort port;
+            if (!ushort.TryParse(digits, style, CultureInfo.InvariantCulture, out port))
+                throw new FormatException("Port must be 0 to 65535, or hex after 0x: '" + text + "'");
+            return port;
+        }
     }
 }
